The file offers no checked way to turn a corner name from settings text into an anchoring corner. Plain enum parsing silently accepts numbers such as "12" or combined names, and its error never lists the valid corners. An unknown name should fail with a message that does.

The file only declares enumerations. `AnchoringCorner` holds the nine positions NW, N, NE, W, Center, E, SW, S, SE used by the AutoCorner anchoring mode. A name like this is most naturally written by hand in configuration, yet the only tool for turning text into it is the general `Enum.Parse`. That call behaves badly for this enum. It accepts a numeric string such as "12" and returns an undefined `(AnchoringCorner)12`, so the positioning code fails much later for a reason that is hard to trace. It also accepts comma-separated names and ORs them. Because NW is 0 and N is 1, "NW, N" quietly becomes N. When a name is simply wrong, its message does not say which names would have worked.

I want one strict place for this conversion, next to the enum itself. I considered `Enum.TryParse` followed by `Enum.IsDefined`. That still lets "NW, N" through, because the ORed value 1 is defined. So instead I compare the trimmed text against `Enum.GetNames` with an ordinal, case-insensitive match, and only convert a name that matched exactly. That rules out numbers and combinations by construction. The failure is an `ArgumentException` that names the parameter, quotes the offending text, and lists the accepted names joined with ", ". Null, empty and whitespace input get the same message instead of a NullReferenceException or a vague format error. The file has no usings yet, so `using System;` has to come in for `ArgumentException`, `Enum` and `StringComparison`.

Some examples. "ne" and " Center " resolve to NE and Center. "12", "NW, N", "North" and null all throw, with a message containing "expected one of: NW, N, NE, W, Center, E, SW, S, SE". None of the existing enums change, so code comparing `BeaconEffectStyles.HeartBeat` or using the other members compiles and behaves as before.

Tests should cover that every name in any casing round-trips, that surrounding whitespace is tolerated, and that numeric, combined, unknown, empty and null inputs throw `ArgumentException` whose message contains the full list of corner names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BudgetCompile.Control.LocusEffects
 {
     /// <summary>
@@ -78,4 +80,24 @@
     {
         NW, N, NE, W, Center, E, SW, S, SE
     }
+
+    /// <summary>
+    /// Converts configuration text into an <see cref="AnchoringCorner"/>, rejecting numbers,
+    /// combined names and unknown names with a message that lists the valid corners
+    /// </summary>
+    public static class AnchoringCornerParser
+    {
+        public static AnchoringCorner Parse(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            foreach (string name in Enum.GetNames(typeof(AnchoringCorner)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (AnchoringCorner)Enum.Parse(typeof(AnchoringCorner), name);
+            }
+            throw new ArgumentException(
+                "'" + (text ?? "null") + "' is not a valid anchoring corner; expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(AnchoringCorner))), "text");
+        }
+    }
 }
